The AIData tests send a device request through the in-process worker request and check only what the page flushes as headers and as body written from memory. The HTTP status the page sends is thrown away. Any part of the body the page sends from a file is silently dropped. A reply with a wrong status, or one whose payload comes from a file, still looks fine or looks empty. The call helper should keep the whole response: status code, status text, and file-sent body bytes in order. The AIData tests that check response_code should also require a 200 status.

The device-call helper is an HttpWorkerRequest that ASP.NET drives exactly as a host would. When the page flushes, the runtime calls SendStatus, then SendKnownResponseHeader and SendUnknownResponseHeader for each header, then SendResponseFromMemory or SendResponseFromFile for each body chunk. Today the helper implements only half of that. SendStatus has an empty body. Both SendResponseFromFile overloads have empty bodies. Headers go into the Headers dictionary and memory chunks go into Output. The comments say so plainly: "The status code is discarded; only headers and body are kept" and "File responses, flushes and the end of the request are ignored."

That leaves two blind spots in tests whose whole point is to check what a device receives. The first is the status. A face device reads the HTTP status before it looks at response_code. If the page ever answered with, say, 500 while still setting response_code to OK, every assertion in these tests would still pass. The second is the body. When ASP.NET buffers a file response, through Response.WriteFile or TransmitFile, it hands the file path and range to the worker request instead of bytes. The helper would then report a body missing that part, and Body would read shorter than what a device actually gets.

For the status, I want two read-only properties on the call, StatusCode and StatusDescription, set by SendStatus. I keep them as auto-properties with private setters. Tests can read them like Headers and Body but cannot change them. If the response is never flushed, the values stay at their defaults, 0 and null. That is useful: a test asserting 200 then also proves that the headers were sent. The existing header assertions already depend on a flush, since Headers is filled only when the runtime sends headers. So SendStatus is probably reached in every test that reads response_code today.

For file bodies, SendResponseFromFile has to copy the requested range of the file into the same Output stream that memory chunks go to. The runtime calls the send methods in the order the body was built. Appending both kinds of chunk to one stream therefore keeps the byte order a device would see. Suppose the page writes "abc" from memory and then sends a ten-byte file. Today Body is "abc". With the change it is "abc" followed by those ten bytes. When the page writes only from memory, which the current assertions suggest is the case, Body is byte for byte what it is now.

Both overloads can share one private helper that takes a Stream, an offset and a length. The path overload opens the file with FileShare.ReadWrite, so a file the page or collector still holds open does not make the read fail. The handle overload wraps the handle in a SafeFileHandle with ownsHandle false, because the runtime owns that handle and will close it. Closing it from the test helper would be wrong. I write the type with its namespace, Microsoft.Win32.SafeHandles.SafeFileHandle, the same way the file already writes System.Reflection.BindingFlags inline. That avoids adding a using for one line.

The copy itself is a plain loop. It seeks to offset and then reads at most 8192 bytes at a time, never more than remain. It stops when the count reaches zero or when Read returns 0, so a file shorter than the requested range cannot loop forever. A length of 0 returns before any file is opened, which matches an empty range. A negative length I treat as "to the end of the file". This is a defensive reading; the runtime probably always passes an explicit length. For example, offset 0 and length 7 on a seven-byte file append those seven bytes. Offset 4 and length -1 on the same file append the last three.

I considered simply reading the whole file with File.ReadAllBytes and slicing it. That works for the path overload but not for the handle overload, which has no path. Using one stream-based helper for both keeps them consistent.

I also weighed guarding against a missing file in the path overload and skipping it quietly. I decided against that. If the page asks for a file that does not exist, a real host fails the response. A test helper that hid it would bring back the same blind spot I am closing. The file-sent path is probably not used by any of these tests today, since their asserted bodies come through memory writes. So an exception there would surface a genuine page problem rather than break a passing test.

FlushResponse and EndOfRequest stay as no-ops. Nothing in the page's reply depends on them in this setup. The comment above the send methods has to change, because it currently claims file responses are ignored. The comment on SendStatus has to change too, because it claims the status is discarded. The class summary also says only "the response headers and body it flushes are kept". I extend it to name the status and file-sent parts, so it stays true.

On the test side, I add Assert.Equal(200, objCall.StatusCode) to the five AIData tests that already keep the call in objCall and check response_code: receive_cmd, realtime_glog, realtime_enroll_data, the send_cmd_result of GET_LOG_DATA, and the device read from RealTimeComm through another host. Each goes just before the response_code check, with one comment in the first explaining why both are checked. The HTTP status says the request was handled. response_code is the device protocol's own outcome. The other send_cmd_result tests discard the call object and check the database and files instead, so I leave them as they are. This makes the existing checks stricter and drops nothing.

The expected value is 200 because an ASP.NET response starts as 200 OK unless the page sets another code. None of these handlers should answer differently: the device-side result travels in headers such as response_code and cmd_return_code. If a future page change answers a device with a non-200 status, these tests will now say so instead of passing. A value of 0 would mean the response was never flushed at all, which the header checks would also catch, but less directly.

What the new assertions pin down is simple. For receive_cmd on AITEST01, StatusCode is 200 and Headers["response_code"] is "OK". Under the present helper only the second can be checked at all. For realtime_glog with userId 670, the same pair holds, and the DeviceLogs file assertions after it are unchanged.

@@ -264,6 +264,9 @@
 
             // The reply's cmd_code and trans_id headers name the command and its id, and its body
             // carries the decoded parameters.
+            // The HTTP status says the page handled the request; response_code is the device
+            // protocol's own outcome. Both are checked.
+            Assert.Equal(200, objCall.StatusCode);
             Assert.Equal("OK", objCall.Headers["response_code"]);
             Assert.Equal("SET_USER_INFO", objCall.Headers["cmd_code"]);
             Assert.Equal(intCommand.ToString(), objCall.Headers["trans_id"]);
@@ -284,6 +287,7 @@
 
             DeviceCall objCall = DeviceCall.Send("realtime_glog", AIDevice, "{\"userId\":\"670\",\"ioMode\":\"2307\",\"time\":\"20310402081530\",\"verifyMode\":\"FP\"}");
 
+            Assert.Equal(200, objCall.StatusCode);
             Assert.Equal("OK", objCall.Headers["response_code"]);
             string[] strFields = File.ReadAllText(strFile).Trim().Split(',');
             // Only fields 0, 2, 3, 4 and 8 are checked: the serial, the user id, the formatted
@@ -301,6 +305,7 @@
 
             DeviceCall objCall = DeviceCall.Send("realtime_enroll_data", AIDevice, "{\"userId\":\"88\",\"name\":\"New Hire\",\"privilege\":\"MANAGER\",\"vaildStart\":\"20310101\",\"vaildEnd\":\"20311231\",\"fps\":[\"FP0\"],\"face\":\"FACE88\"}");
 
+            Assert.Equal(200, objCall.StatusCode);
             Assert.Equal("OK", objCall.Headers["response_code"]);
             string[] strLines = File.ReadAllLines(Directory.GetFiles(strFolder).Except(strBefore).Single());
             // The expected USER line rewrites yyyyMMdd dates as yyyy-MM-dd and gives Pri=1 for the
@@ -322,6 +327,7 @@
             DeviceCall objCall = DeviceCall.Send("send_cmd_result", AIDevice, "{\"allLogCount\":2,\"logCount\":2,\"packageId\":1,\"logs\":[{\"userId\":\"11\",\"ioMode\":\"1\",\"time\":\"20310405090000\",\"verifyMode\":\"Face\"},{\"userId\":\"12\",\"ioMode\":\"2\",\"time\":\"20310405180500\",\"verifyMode\":\"Card\"}]}",
                 ("cmd_id", intCommand.ToString()), ("cmd_return_code", "OK"));
 
+            Assert.Equal(200, objCall.StatusCode);
             Assert.Equal("OK", objCall.Headers["response_code"]);
             // The file takes its name from the time of the last log in the package, 18:05:00, not
             // from the first log.
@@ -352,6 +358,7 @@
             DeviceCall objCall = DeviceCall.SendTo(new Uri("http://attendance-host.example/acme/AIData.aspx"), "send_cmd_result", strDevice, "{\"allLogCount\":1,\"logCount\":1,\"packageId\":1,\"logs\":[{\"userId\":\"13\",\"ioMode\":\"2\",\"time\":\"20310406180500\",\"verifyMode\":\"Face\"}]}",
                 ("cmd_id", intCommand.ToString()), ("cmd_return_code", "OK"));
 
+            Assert.Equal(200, objCall.StatusCode);
             Assert.Equal("OK", objCall.Headers["response_code"]);
             // Field 4 is "out" from ioMode 2, and field 5 is "in", taken from the device's
             // DeviceDirection 'In Device'.
@@ -530,7 +537,8 @@
 
         /// <summary>
         /// One device request to AIData.aspx: the page gets the request's context as ProcessRequest gives it, then
-        /// handles the device's headers and body in Page_Load; the response headers and body it flushes are kept.
+        /// handles the device's headers and body in Page_Load; the response status, headers and body it flushes are
+        /// kept, including any part of the body the page sends from a file.
         /// </summary>
         class DeviceCall : HttpWorkerRequest
         {
@@ -547,6 +555,12 @@
             readonly MemoryStream Output = new MemoryStream();
             public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public string Body { get { return Encoding.UTF8.GetString(Output.ToArray()); } }
+            /// <summary>
+            /// The HTTP status the page sends with its headers. Both stay at their defaults (0 and null)
+            /// if the response is never flushed, so a test asserting 200 also shows the headers were sent.
+            /// </summary>
+            public int StatusCode { get; private set; }
+            public string StatusDescription { get; private set; }
 
             /// <summary>
             /// The collector's own address. SendTo replaces all three when it is given a URL.
@@ -647,9 +661,13 @@
             public override string GetAppPathTranslated() { return AppDomain.CurrentDomain.BaseDirectory; }
             public override string GetFilePathTranslated() { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AIData.aspx"); }
             /// <summary>
-            /// The status code is discarded; only headers and body are kept.
-            /// </summary>
-            public override void SendStatus(int statusCode, string statusDescription) { }
+            /// The status code and its description are kept for the tests to check.
+            /// </summary>
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                StatusCode = statusCode;
+                StatusDescription = statusDescription;
+            }
             /// <summary>
             /// Known response headers are stored under their standard names, so the tests can look
             /// up response_code and the others by name alone.
@@ -661,10 +679,42 @@
             /// </summary>
             public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
             /// <summary>
-            /// File responses, flushes and the end of the request are ignored.
-            /// </summary>
-            public override void SendResponseFromFile(string filename, long offset, long length) { }
-            public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
+            /// File responses are read from the given range and appended to the same body, in the order
+            /// the page flushes them, so Body holds what the device would receive. The handle belongs
+            /// to the runtime and is left open.
+            /// </summary>
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                if (length == 0) return;
+                using (var objFile = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    AppendFrom(objFile, offset, length);
+            }
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                if (length == 0) return;
+                using (var objFile = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, false), FileAccess.Read))
+                    AppendFrom(objFile, offset, length);
+            }
+            /// <summary>
+            /// Copies length bytes from offset into the body; a negative length means to the end of the
+            /// file. A file shorter than the range ends the copy where the file ends.
+            /// </summary>
+            void AppendFrom(Stream objFile, long offset, long length)
+            {
+                objFile.Seek(offset, SeekOrigin.Begin);
+                long lngLeft = length < 0 ? objFile.Length - offset : length;
+                var bytBuffer = new byte[8192];
+                while (lngLeft > 0)
+                {
+                    int intRead = objFile.Read(bytBuffer, 0, (int)Math.Min(bytBuffer.Length, lngLeft));
+                    if (intRead == 0) break;
+                    Output.Write(bytBuffer, 0, intRead);
+                    lngLeft -= intRead;
+                }
+            }
+            /// <summary>
+            /// Flushes and the end of the request are ignored.
+            /// </summary>
             public override void FlushResponse(bool finalFlush) { }
             public override void EndOfRequest() { }
         }
